Finishing a building or technology is recorded in the gameplay stats, but there is no way to take that record back. Caravans, reinforcements and troop production all have a cancel that moves the same counter back. Finished objects do not. If a completion is rolled back, the functional, defensive, decor or technology counters stay inflated, and so do the achievements built on them. I want a cancel for a finished object that undoes exactly what recording it did. It should use the same first-finish versus upgrade rules, including the special level-2 types, and the same validation.

Right now `ObjectFinished` does two jobs in one body. First it validates the object: it throws `InvalidOperationException` when the level is 0 or the object is in progress, and `ArgumentException` when the object has neither building nor technology info. Then it classifies the object and bumps exactly one or two counters with `++`. The classification has several layers. Level 1 is a first finish and any higher level is an upgrade, except that type ids 106, 102 and 104 still count level 2 as a finish. Functional buildings split between `FunctionalBuildingsFinished` and `FunctionalBuildingsUpgraded`. Non-functional buildings ignore `isUpgrading` and go to `DefensiveBuildingsFinished` or `DecorBuildingsFinished`, depending on `DefensiveKind` and the turret id lists. Technologies split between `TechnologiesLearned` and `TechnologiesUpgraded`.

Every other recorder in the class except `MinedResources` can be reversed. `CaravanCanceled` decrements what `CaravanSended` incremented. `ReinforcementCanceled` subtracts from `ReinforcementTroopsSent`. `TroopsBuiltCanceled` reverses `TroopsBuilt`. `ObjectFinished` is the gap. A caller that needs to roll back a completion has nothing to call, and it would have to rebuild the whole classification itself to know which counter to decrement.

The troop code already shows the pattern I want. `TroopsBuiltCanceled` does not duplicate the kind and group switch. It feeds `-pair.Value` through the same `TroopsBuilt(SceneObjectType, long)` overload, so the cancel can never drift from the record. I will do the same here. The classification body moves into a private method that takes an `int delta`. Each `++` in it becomes `+= delta`. `ObjectFinished` calls it with 1, and a new public `ObjectFinishedCanceled` calls it with -1.

I considered writing the cancel as a mirror method with `--` everywhere. That would copy the level-2 exceptions, the `DefensiveKind` chain and the turret id lookups. The next person to add a type id to the level-2 list, or a new defensive kind, would have to remember to touch both copies. If they forget, records and cancels classify differently and the counters slowly skew. A single classifier with a sign cannot skew like that, which is why the troop code is built the way it is.

Keeping `ObjectFinished` as a public one-line wrapper keeps its name, signature and behaviour for existing callers. With a delta of 1, `+= delta` does exactly what `++` did. Every counter here is updated with `++` today, so it is integral. Adding an `int` works whether the field is `int` or `long`. That matches how `TroopsBuilt` already adds a `long` count to its fields.

Here is a worked example. Take a functional building at level 3, with a type id outside the three special ones. Today `ObjectFinished` sets `isUpgrading` to true, skips `FunctionalBuildingsFinished`, and adds one to `FunctionalBuildingsUpgraded`. After the change, `ObjectFinished` gives the same result. `ObjectFinishedCanceled` on the same object at level 3 takes the same branch and moves `FunctionalBuildingsUpgraded` back by one, leaving the other counters alone. Type 106 at level 2 behaves differently. `isUpgrading` is forced to false, so a functional one records into `FunctionalBuildingsFinished`, and the cancel takes one from that same counter. It does not take it from the upgrade counter.

A non-functional building never looks at `isUpgrading`. The comment there says each completed level adds one to the defensive or the decor counter. With a signed delta that wording becomes false for the cancel path, so I will change it to say the chosen counter moves by one in the direction of the delta. A wall at level 4 adds one to `DefensiveBuildingsFinished` when recorded and takes one away when cancelled. A building with a null `DefensiveKind` goes to `DecorBuildingsFinished` either way. The technology branch sits outside the building branch. An object with both infos therefore moves both sets of counters in both directions, which keeps cancel symmetric with record.

Validation stays at the top of the shared method, so the cancel inherits it. A cancel for an object at level 0, still in progress, or with no building or technology info throws before any counter moves, just like the record. The catch is that the object has to be passed in the state in which it was recorded. Its level and in-progress flag decide the counter. If a caller first reverts the object to a lower level or back into construction and only then cancels, the cancel will either hit the wrong counter or throw. I will say this in the doc comment on `ObjectFinishedCanceled`, so callers cancel before they roll the object's state back.

I will not add the null `StatsData` tolerance that `ReinforcementSent` has. `ObjectFinished` never had it, and the cancel should fail the same way the record does. I also will not try to clamp counters at zero. None of the existing cancels do that, and a negative counter would point to an unmatched cancel that should be visible, not hidden.

The header comment describes cancel counterparts and says troop cancels reuse the `TroopsBuilt` path. I will extend that sentence to say finished-object cancels run the same classification with a delta of -1. That keeps the header accurate about how reversal works in this class. The comment about objects with both infos updating both sets of counters is still true and needs no change. So does the comment explaining the level-2 type ids.

The change touches six places: the header comment, the split of `ObjectFinished` into wrapper, cancel and private classifier, the two functional counters, the non-functional comment, the defensive and decor counters, and the technology counters. Nothing outside the class has to change. `UserWrapper` exposes this object as `Stats`, so any caller that already reaches `Stats.ObjectFinished` can reach the cancel the same way. The base class's `OnAchievementsChanged` event is not raised from this file today, and the new method does not raise it either.

A test should record and then cancel the same object for each branch: a functional first finish, a functional upgrade, a type 102 at level 2, a defensive wall, a decor object with null `DefensiveKind`, and a technology at level 1 and at level 3. After each pair, every counter should be back to its starting value. A second check should confirm that the cancel throws the same exceptions as the record for a level 0 object, an in-progress object, and an object with neither info, and that no counter moves in those cases.

@@ -2,7 +2,8 @@
  * Accumulates the user's gameplay statistics as counters in the StatsData it inherits: mined
  * resources, finished buildings and technologies, reinforcement troops, caravans, and troops built
  * by kind and by group. Most recording methods have a cancel counterpart that moves the same
- * counter back. Troop cancels do this by feeding negated counts through the same TroopsBuilt path.
+ * counter back. Troop cancels do this by feeding negated counts through the same TroopsBuilt path,
+ * and finished-object cancels run the same classification as ObjectFinished with a delta of -1.
  * The constructor runs ProcessSocialAchievements once the base class has been built from the user.
  */
 namespace Assets.Model.Base.Gameplay.Stats
@@ -52,6 +53,25 @@
         }
 
         public void ObjectFinished(SceneObject sceneObject)
+        {
+            this.CountFinishedObject(sceneObject, 1);
+        }
+
+        /// <summary>
+        /// Reverts what ObjectFinished recorded for the same object. The object must be passed in
+        /// the state it had when it was recorded (same level, not in progress), because that state
+        /// decides which counters move. Cancel before rolling the object back. The same checks
+        /// apply: a zero level, an object in progress, or an object that is neither a building nor
+        /// a technology throws before any counter changes.
+        /// </summary>
+        public void ObjectFinishedCanceled(SceneObject sceneObject)
+        {
+            this.CountFinishedObject(sceneObject, -1);
+        }
+
+        // Shared by recording and canceling so both always pick the same counters. Each chosen
+        // counter moves by delta: 1 when an object is finished, -1 when that finish is canceled.
+        private void CountFinishedObject(SceneObject sceneObject, int delta)
         {
             var level = sceneObject.Level;
             // Only completed levels are counted. A level of 0 or an object still in progress is
@@ -76,34 +96,34 @@
             if (isBuilding)
             {
                 if (isFunctionalBuilding && !isUpgrading)
-                    this.StatsData.FunctionalBuildingsFinished++;
+                    this.StatsData.FunctionalBuildingsFinished += delta;
                 if (isFunctionalBuilding)
                 {
                     if (isUpgrading)
-                        this.StatsData.FunctionalBuildingsUpgraded++;
+                        this.StatsData.FunctionalBuildingsUpgraded += delta;
                 }
                 else
                {
                     // Non-functional buildings never check isUpgrading. Every completed level,
-                    // upgrade or not, adds one to either the defensive or the decor counter.
+                    // upgrade or not, moves either the defensive or the decor counter by delta.
                     var info = sceneObject.Type.BuildingInfo;
                     // The turret id lists are checked only when DefensiveKind is non-null. A
                     // building with no defensive kind always counts as decor.
                     if (info.DefensiveKind != null && (info.DefensiveKind == DefensiveKind.Gate || info.DefensiveKind == DefensiveKind.Wall || info.DefensiveKind == DefensiveKind.Tower
                             || info.DefensiveKind == DefensiveKind.DefenseObjects || info.DefensiveKind == DefensiveKind.Robot || BuildingTypeId.BuildingIdsTurrets.Contains(sceneObject.TypeId)
                             || BuildingTypeId.BuildingIdsMissileTurrets.Contains(sceneObject.TypeId)))
-                        this.StatsData.DefensiveBuildingsFinished++;
+                        this.StatsData.DefensiveBuildingsFinished += delta;
                     else
-                        this.StatsData.DecorBuildingsFinished++;
+                        this.StatsData.DecorBuildingsFinished += delta;
                 }
             }
             // This check is independent of the building branch. An object carrying both building
             // and technology info updates both sets of counters.
             if (isTechnology)
                 if (isUpgrading)
-                    this.StatsData.TechnologiesUpgraded++;
+                    this.StatsData.TechnologiesUpgraded += delta;
                 else
-                    this.StatsData.TechnologiesLearned++;
+                    this.StatsData.TechnologiesLearned += delta;
         }
 
         public void ReinforcementSent(Troops troops)
